The hop ("x") and push-down (space) keys are checked for their press moment inside the physics step. Physics steps and rendered frames do not line up one to one. A press can therefore be missed entirely, or applied twice, so the bike sometimes ignores a hop and sometimes launches with double force. The lean, spring and tilt handling is also copied almost line for line into three control-style branches, so any fix has to be made three times. Each key press should act exactly once, and all control styles should share the same lean, spring and tilt behaviour.

Today FixedUpdate does everything. It calls Input.GetKeyDown("x") together with the wheel's Grounded flag to decide on a 30000 upward hop. It calls Input.GetKeyDown("space") for a one-time -4000 push, and Input.GetKey("space") for a -1000 push on every step the key is held. Unity refreshes the key-down state once per rendered frame, not once per physics step. GetKeyDown stays true for the whole frame in which the key went down.

Awake asks for vsync and a target of 60 frames per second, while the physics rate is set elsewhere. Probably it does not match 60 steps per second exactly, so the two rates drift against each other. When a frame runs two fixed steps, every GetKeyDown check in that frame sees true twice. When a frame runs none, the press is gone before any physics step looks at it.

Take a grounded bike and a press of "x" in a frame that runs two physics steps. The present code adds 30000 upward in each step, so the bike gets twice the intended impulse. The wheel may still report Grounded on the second step, because the body has barely moved. If the press lands in a frame with no physics step, the present code adds nothing, and the hop never happens.

Space behaves the same way. A press in a two-step frame gives -4000 twice, plus the held -1000 on each of those steps, which is -10000 in total where -5000 was meant.

The remedy is to watch for the press moment where Unity guarantees it is seen exactly once, in Update. The press is stored in a flag that survives until the next physics step, and that step uses it up. I add an Update method that sets a hop flag when "x" goes down and a push-down flag when space goes down. FixedUpdate then acts on each flag and clears it.

For the hop, I keep the existing rule that the wheel must be grounded at the moment the force is applied. The flag is cleared whether or not the force fires. A press made in mid-air is dropped, as it is today, and does not wait to fire on landing, which would be a new behaviour nobody asked for.

The held part of the push-down stays on Input.GetKey inside FixedUpdate. That is a state, not an edge, so reading it per step is already correct. After the change, the two-step example gives one -4000 and then -1000 on each step, -6000 in total. A press in a zero-step frame still reaches the next step as a -4000 push, and also a -1000 push if the key is still down then.

I considered the other approach the code suggests: keep everything in FixedUpdate and compare the current Input.GetKey value with the value from the previous step to detect presses. That still misses a tap that goes down and up between two physics steps. It also adds per-key bookkeeping. Latching in Update catches the tap and keeps the logic small.

The second half of the problem is structural. The non-iPhone branch, the iPhone button style, the iPhone accelerometer style and the iPhone Both style carry repeated copies of the lean button read, the two Lerp torques, the spring check and the tilt torque. The copies are already slightly inconsistent. The non-iPhone branch never reads the spring button, while every iPhone branch does, and the Lerp explanation comments sit only on the first copy. Touching input handling in all four places by hand invites drift.

I therefore pull the shared pieces into three private methods. ApplyButtonLean reads LeanForScript and LeanBackScript and applies the two Lerp torques from the Lean axis or the buttons. ApplySpring reads SpringScript and applies 30000 upward while the spring button is on and the wheel is grounded. ApplyTiltLean reads Input.acceleration.x and applies the -3000-scaled torque.

Each branch then calls exactly the pieces it used before, in the same order. Off iPhone that is only the button lean. The iPhone default style uses button lean and spring. Accel uses tilt and spring. Both uses button lean, spring and tilt. The explanatory comments about 2540, -2400, the net 140 and the -1500 tilt example move onto the helpers, so they stay true.

The numbers themselves do not change. With LeanFactor and LeanPower at 1, a back lean still gives Lerp(1000, 3200, 0.7) = 2540, a forward lean gives -2400, and a tilt of 0.5 gives -1500. The spring button keeps its per-step behaviour, 30000 on every step it is held while grounded. It is a held state, not a press, so it needs no latching.

The separate "else AddForce(Vector2.up * 0)" branches add a zero force and have no effect. They go away with the code they sat beside. The balance torque line and the Awake and Start setup stay as they are. Nothing public changes: LeanFactor, BalanceTweak, Preload and TheWheel keep their names, and the program creates the component simply by adding ChasisControl to a GameObject, which still works. The header comment gets a sentence saying that key presses are caught per frame and used on the next physics step.

One edge case is the very first frame. Unity can run FixedUpdate before the first Update, so both flags are false at that point and nothing fires, which matches the present result. Another is a press made while the component is disabled: Update does not run, so nothing is latched. A third is a press of "x" immediately followed by a physics step in which the wheel has just left the ground. The hop is consumed without force, exactly as the grounded rule intends.

A play-mode test should pin down several things. One "x" press across a frame with two fixed steps produces one 30000 impulse. One press in a frame with no fixed step still produces the impulse on the next step. A mid-air press does not carry over to landing. One space press yields one -4000 no matter how many steps the frame holds. Each control style still applies the same torque values as before for the same button, axis and tilt inputs.

@@ -3,7 +3,8 @@
  * step. Awake reads the saved LeanStyle. Start finds the on-screen lean and spring button scripts
  * and loads Balance and LeanPower, writing defaults of 300 and 1 when they are absent. Off iPhone,
  * the keyboard axis or the lean buttons drive torque. On iPhone, the default style uses buttons,
- * Accel uses device tilt, and Both uses buttons and tilt together.
+ * Accel uses device tilt, and Both uses buttons and tilt together. Hop and push-down key presses
+ * are caught every frame in Update and used once on the next physics step.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	private float LeanPower;
 
 	private Spring_btn SpringScript;
+
+	// Key presses are caught every frame in Update and held here until the next physics step
+	// uses them, so a press is neither lost nor repeated when frames and physics steps differ.
+	private bool HopPressed;
+	private bool PushDownPressed;
+
 	void Awake ()
 	{
 		QualitySettings.vSyncCount = 1; // Enables Vsync
@@ -86,34 +93,46 @@
 
 
 
+	void Update ()
+	{
+		if(Input.GetKeyDown ("x"))
+		{
+			HopPressed = true;
+		}
+
+		if(Input.GetKeyDown ("space"))
+		{
+			PushDownPressed = true;
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		
-		// Applies a hop of 30000 upward force, but only while the linked wheel's WheelPower
-		// reports Grounded.
-		if(Input.GetKeyDown ("x") && TheWheel.GetComponent<WheelPower>().Grounded)
-		{
-			rigidbody2D.AddForce (Vector2.up * 30000);
-		}	
-		
-		else{
-			rigidbody2D.AddForce (Vector2.up * 0);
-		}
-		
-		// Space pushes the body down, with a one-time 4000 on the press step plus 1000 on every
-		// step the key is held.
-		if(Input.GetKeyDown ("space"))
+		// A hop press applies 30000 upward force on the first physics step after it, but only
+		// while the linked wheel's WheelPower reports Grounded. The press is used up either way.
+		if(HopPressed)
+		{
+			if(TheWheel.GetComponent<WheelPower>().Grounded)
+			{
+				rigidbody2D.AddForce (Vector2.up * 30000);
+			}
+
+			HopPressed = false;
+		}
+		
+		// Space pushes the body down, with a one-time 4000 on the first physics step after the
+		// press plus 1000 on every step the key is held.
+		if(PushDownPressed)
 		{
 			rigidbody2D.AddForce (Vector2.up * -4000);
+
+			PushDownPressed = false;
 		}
 		
 		if(Input.GetKey ("space"))
 		{
 			rigidbody2D.AddForce (Vector2.up * -1000);
-		}	
-		
-		else{
-			rigidbody2D.AddForce (Vector2.up * 0);
 		}
 
 		// A constant balance torque applies every step: the saved Balance scaled by LeanFactor and
@@ -123,23 +142,7 @@
 
 		if(Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			LeanFor = LeanForScript.LeanForwardOn;
-			
-			LeanBack = LeanBackScript.LeanBackOn;
-		
-			if(Input.GetAxisRaw("Lean") < -0.1f || LeanBack)
-			{
-				// Lerp at 0.7 blends a fixed 1000 with the scaled maximum. With LeanFactor and
-				// LeanPower at 1, the result is 1000 + 0.7 * 2200 = 2540.
-				rigidbody2D.AddTorque (Mathf.Lerp(1000, 3200 * LeanFactor * LeanPower, 0.7f));
-			}
-			
-			// Forward lean works the same way toward -3000, giving -2400 at default factors. If
-			// back and forward are both active, both torques apply and net 140.
-			if(Input.GetAxisRaw("Lean") > 0.1f || LeanFor)
-			{
-				rigidbody2D.AddTorque (Mathf.Lerp(-1000, -3000 * LeanFactor * LeanPower, 0.7f));
-			}
+			ApplyButtonLean();
 		}else{
 			
 			//Style 1
@@ -147,90 +150,66 @@
 			{
 				if(!Accel)
 				{
-					LeanFor = LeanForScript.LeanForwardOn;
-				
-					LeanBack = LeanBackScript.LeanBackOn;
-
-
-					Spring = SpringScript.SpringOn;
-
-					if(Input.GetAxisRaw("Lean") < -0.1f || LeanBack)
-					{
-						rigidbody2D.AddTorque (Mathf.Lerp(1000, 3200 * LeanFactor * LeanPower, 0.7f));
-					}
-					
-					if(Input.GetAxisRaw("Lean") > 0.1f || LeanFor)
-					{
-						rigidbody2D.AddTorque (Mathf.Lerp(-1000, -3000 * LeanFactor * LeanPower, 0.7f));
-					}
-
-					if(Spring && TheWheel.GetComponent<WheelPower>().Grounded)
-					{
-						rigidbody2D.AddForce (Vector2.up * 30000);
-					}	
-					
-					else{
-						rigidbody2D.AddForce (Vector2.up * 0);
-					}
-
-					
+					ApplyButtonLean();
+
+					ApplySpring();
 				}else{
 
-					// Tilt torque scales the accelerometer x reading. A tilt of 0.5 with both
-					// factors at 1 gives -1500.
-					AccelAmount = Input.acceleration.x;
-					
-					rigidbody2D.AddTorque (AccelAmount * LeanFactor * LeanPower * -3000);
-
-
-
-
-					Spring = SpringScript.SpringOn;
-					
-					if(Spring && TheWheel.GetComponent<WheelPower>().Grounded)
-					{
-						rigidbody2D.AddForce (Vector2.up * 30000);
-					}	
-					
-					else{
-						rigidbody2D.AddForce (Vector2.up * 0);
-					}
-				
-				
+					ApplyTiltLean();
+
+					ApplySpring();
 				}
 				
 				//Style 2
 			}else{
-			LeanFor = LeanForScript.LeanForwardOn;
-				
-			LeanBack = LeanBackScript.LeanBackOn;
-
-
-			Spring = SpringScript.SpringOn;
-
-			if(Input.GetAxisRaw("Lean") < -0.1f || LeanBack)
-			{
-				rigidbody2D.AddTorque (Mathf.Lerp(1000, 3200 * LeanFactor * LeanPower, 0.7f));
-			}
-			
-			if(Input.GetAxisRaw("Lean") > 0.1f || LeanFor)
-			{
-				rigidbody2D.AddTorque (Mathf.Lerp(-1000, -3000 * LeanFactor * LeanPower, 0.7f));
-			}
-
-			if(Spring && TheWheel.GetComponent<WheelPower>().Grounded)
-			{
-				rigidbody2D.AddForce (Vector2.up * 30000);
-			}	
-			
-			else{
-				rigidbody2D.AddForce (Vector2.up * 0);
-			}
-
-			AccelAmount = Input.acceleration.x;
-			
-			rigidbody2D.AddTorque (AccelAmount * LeanFactor * LeanPower * -3000);
-			}
+				ApplyButtonLean();
+
+				ApplySpring();
+
+				ApplyTiltLean();
+			}
+		}
+	}
+
+	// Button lean reads the on-screen lean buttons and the Lean axis. Lerp at 0.7 blends a fixed
+	// 1000 with the scaled maximum. With LeanFactor and LeanPower at 1, back lean gives
+	// 1000 + 0.7 * 2200 = 2540 and forward lean, toward -3000, gives -2400. If back and forward
+	// are both active, both torques apply and net 140.
+	void ApplyButtonLean ()
+	{
+		LeanFor = LeanForScript.LeanForwardOn;
+		
+		LeanBack = LeanBackScript.LeanBackOn;
+
+		if(Input.GetAxisRaw("Lean") < -0.1f || LeanBack)
+		{
+			rigidbody2D.AddTorque (Mathf.Lerp(1000, 3200 * LeanFactor * LeanPower, 0.7f));
+		}
+		
+		if(Input.GetAxisRaw("Lean") > 0.1f || LeanFor)
+		{
+			rigidbody2D.AddTorque (Mathf.Lerp(-1000, -3000 * LeanFactor * LeanPower, 0.7f));
+		}
+	}
+
+	// Tilt torque scales the accelerometer x reading. A tilt of 0.5 with both factors at 1
+	// gives -1500.
+	void ApplyTiltLean ()
+	{
+		AccelAmount = Input.acceleration.x;
+		
+		rigidbody2D.AddTorque (AccelAmount * LeanFactor * LeanPower * -3000);
+	}
+
+	// The spring button applies 30000 upward force on every physics step it is held while the
+	// linked wheel's WheelPower reports Grounded.
+	void ApplySpring ()
+	{
+		Spring = SpringScript.SpringOn;
+
+		if(Spring && TheWheel.GetComponent<WheelPower>().Grounded)
+		{
+			rigidbody2D.AddForce (Vector2.up * 30000);
 		}
 	}
 }
